The job seeker registration page gives almost nothing to go on when something misbehaves. A postback that fails page validation just returns, without saying which validator objected. The other rejections only set a label. The passport expiry flag is stored without any record of the radio state it came from. List binding, the passport month and day rebuild, and the embedded markup resource all fail or mislead silently. The page should leave a clear record in the ASP.NET request trace for each of these, without changing what users see or what is stored.

The registration page already does a lot on each postback. It rebinds dependent lists and rebuilds day lists. When Register is clicked, it runs checks in a fixed order before one insert. None of this is observable from outside. When a registration does not go through, the only evidence is whatever label happens to be showing. Some paths show nothing at all. I want the page to describe itself in the request trace so that a developer with tracing turned on can follow what happened.

The worst gap is at the top of btnRegister_Click. When Page.IsValid is false, the method returns immediately. It writes no label text and no trace, so the page's own code says nothing about which validator failed. The validators' own display may show something, but only if they are configured to. I will walk Page.Validators there and write one warning per validator whose IsValid is false. Each warning carries the ErrorMessage. When the validator is a BaseValidator, it also names the validator's ID and its ControlToValidate. Otherwise it falls back to the type name, because IValidator itself carries no ID. The loop runs only on the failure path, so a valid page costs nothing extra.

The next three rejections each get a single warning line: terms not accepted, password length out of range, and email already registered. For the password I trace only the length, never the text. The condition reads "Length <= 6 || Length >= 9", so the only lengths that pass are 7 and 8. My message says "outside 7 to 8 characters", which matches the condition exactly. For a 9-character password the code today sets lblMsgPass and returns. With the change it also writes "Registration rejected: password length 9 is outside 7 to 8 characters." The label text, the return and the order of the checks do not change. For the email check I leave the address out of the trace. The rejection reason alone is enough to diagnose it.

Just before zService.Insert I want one informational line with the passport values that are about to be stored. These are the Yes/No/empty passport answer, zService.IsExpiredPassport, drPMonth.SelectedValue and drPDay.SelectedValue. The flag deserves attention. As far as I can tell, only the passport radio handlers set it, to 0 for yes and 1 for no. Its value at insert time is whatever the last handler left, not something derived from the radios' current Checked state. If those ever disagree, for example because a handler did not run on the final postback, the row silently records the wrong value. I will warn when rbPassYes is checked but the flag is not 0, or when rbPassNo is checked but the flag is not 1. I only report the mismatch. Correcting the stored value would change what lands in the JobSeeker table, and that is beyond a diagnostics task. Comparing the flag with 0 and 1 works for whatever numeric type it has, since the handlers assign integer literals to it.

These messages come from both instance handlers and static helpers such as BindList, so I need a route to the trace that works in both. Page.Trace exists only on the instance. HttpContext.Current.Trace works everywhere during a request and lives in System.Web, which the page already imports. I will write two small static helpers that write or warn under one fixed category, so the page's lines group together in the trace output. Both do nothing when there is no current context. TraceContext ignores Write and Warn when tracing is disabled, so production behaviour stays the same, although the message strings are still built. I considered System.Diagnostics.Trace instead. It would need a new import and listener configuration, and it would not appear in the per-request trace next to the page's lifecycle events, which is where this information is useful.

BindList is the one place every list passes through. After it binds and inserts the optional placeholder, I trace the list's ID, the number of rows in the first table, and the final item count. An empty state or district list then shows up as "0 row(s)", which separates "the query returned nothing" from "the list was never bound". I guard the row count with a Tables.Count check so the trace itself cannot throw on an unusual DataSet. This is a plain Write rather than a warning. An empty result is normal when, for instance, the country is still on its placeholder.

The passport month handler converts drPMonth.SelectedValue with Convert.ToInt32 whenever the selected index is not 0. If an item other than the first has a non-numeric value, the handler throws a FormatException that says nothing about which value was involved. Before the conversion I will run int.TryParse on the same string and warn with the value and index when it fails. I then still call Convert.ToInt32, so the exception is exactly the one thrown today. int.TryParse(string) and Convert.ToInt32(string) use the same integer style and culture, so the warning fires in exactly the cases where the conversion throws.

After FillDays I trace the month and the resulting day count. For value "04", mnth is 4, days is 30, and the trace reads "Passport month 4 gives 30 day(s)." For "02" it reads 29. I also trace the else branch, where index 0 resets both lists to "00" and "Day". That reset looks like a lost selection if nobody knows it happened.

ReadStringResource passes the result of GetManifestResourceStream straight into a StreamReader. If the resource name is wrong or the resource is missing from the assembly, the stream is null and the StreamReader constructor throws an ArgumentNullException about a parameter called "stream". That points nowhere useful. I will fetch the stream into a local first and warn with the resource name and the assembly's full name when it is null. I still hand the null to StreamReader, so the exception type stays the same. On success I trace the number of characters read. That also helps with the next point.

CreateResourceBasedLiteralControl calls Substring on stringResource with a fixed offset and size. Two things can go wrong there. stringResource may still be null because SetStringResourcePointer has not run, which gives a NullReferenceException. Or offset plus size may pass the end of the text, which gives an ArgumentOutOfRangeException. Neither exception says which fragment failed. Before the Substring call I will warn in each case with the offset, the size and, where known, the text length. The call itself stays as it is, and the method's comment gets a sentence saying the range is traced first. As an example, take a resource of 3000 characters and the fragment (3139, 302). Today that throws with no context. With the change the trace first says the fragment runs past the 3000-character text, and then the same exception follows. Together with the character count from ReadStringResource, that makes a mismatched resource easy to spot.

Edge cases I have considered are these. The helpers must never throw: they check HttpContext.Current, and every value they format is already a string or a number. The validator loop is safe when Page.Validators is empty. In that case IsValid would be true and the loop never runs. The bounds check uses offset + size on values that are small constants, so overflow is not a concern. No message includes the password, and none includes the email address.

Nothing a caller relies on changes. BuildProfessionList and BuildExperienceStatusList are untouched, as are the abstract builders the generated subclass overrides. The only new members are private. Labels, return paths, exception types and the order and values of the insert arguments stay exactly as they are.

To pin this down, a test should run with tracing enabled and check four things. A 9-character password must produce the password-length warning and no insert. A postback with a failing required validator must produce one warning naming that validator. Selecting passport month "04" must trace 30 days and leave 31 items in drPDay. With rbPassYes checked and the flag left at 1, the mismatch warning must appear while the inserted row still carries 1.

@@ -60,6 +60,11 @@
         if (drPMonth.SelectedIndex != 0)
         {
 
+            int parsedMonth;
+            if (!int.TryParse(drPMonth.SelectedValue, out parsedMonth))
+            {
+                TraceWarn("Passport month value '" + drPMonth.SelectedValue + "' at index " + drPMonth.SelectedIndex + " is not a number.");
+            }
             int mnth = Convert.ToInt32(drPMonth.SelectedValue);
             int days = mnth == 02 ? 29 : 30;
 
@@ -68,6 +73,7 @@
                 days = 31;
             }
             FillDays(drPDay, days);
+            TraceWrite("Passport month " + mnth + " gives " + days + " day(s).");
 
         }
         else
@@ -76,6 +82,7 @@
             // list keeps the items it already had.
             drPMonth.SelectedValue = "00";
             drPDay.SelectedValue = "Day";
+            TraceWrite("Passport month placeholder chosen; month and day reset to placeholders.");
         }
 
 
@@ -149,6 +156,37 @@
         control.Attributes["class"] = "hintanchor";
         control.Attributes["onmouseover"] = script;
         control.Attributes["onfocus"] = script;
+    }
+
+    /// <summary>
+    /// Category under which this page writes to the ASP.NET request trace, so its messages group
+    /// together in the trace output.
+    /// </summary>
+    private const string TraceCategory = "JobSeekerRegistration";
+
+    /// <summary>
+    /// Writes an informational message to the request trace. The static list helpers have no page
+    /// instance, so the current context is used; outside a request nothing is written.
+    /// </summary>
+    private static void TraceWrite(string message)
+    {
+        HttpContext context = HttpContext.Current;
+        if (context != null)
+        {
+            context.Trace.Write(TraceCategory, message);
+        }
+    }
+
+    /// <summary>
+    /// Like TraceWrite, but written as a warning, for rejections and inconsistencies.
+    /// </summary>
+    private static void TraceWarn(string message)
+    {
+        HttpContext context = HttpContext.Current;
+        if (context != null)
+        {
+            context.Trace.Warn(TraceCategory, message);
+        }
     }
 
     private static HtmlTableCell BuildControlCell(Control content)
@@ -474,9 +512,16 @@
     {
         // Reads the whole manifest resource called jobseekerregistration_aspx.resource into a
         // single string and disposes of the reader afterwards.
-        using (StreamReader reader = new StreamReader(typeof(JobSeekerRegistration).Assembly.GetManifestResourceStream("jobseekerregistration_aspx.resource")))
-        {
-            return reader.ReadToEnd();
+        Stream stream = typeof(JobSeekerRegistration).Assembly.GetManifestResourceStream("jobseekerregistration_aspx.resource");
+        if (stream == null)
+        {
+            TraceWarn("Manifest resource jobseekerregistration_aspx.resource was not found in " + typeof(JobSeekerRegistration).Assembly.FullName + ".");
+        }
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            string text = reader.ReadToEnd();
+            TraceWrite("Read " + text.Length + " characters of page markup resource.");
+            return text;
         }
     }
 
@@ -493,7 +538,16 @@
     {
         // Cuts size characters starting at offset. For example, (2151, 303) covers characters 2151
         // through 2453. Substring throws if offset + size goes past the end of the text.
-        // fAsciiOnly has no effect.
+        // fAsciiOnly has no effect. A missing resource text or an out-of-range fragment is traced
+        // before Substring throws, so the failing (offset, size) pair can be identified.
+        if (stringResource == null)
+        {
+            TraceWarn("Resource fragment (" + offset + ", " + size + ") requested before SetStringResourcePointer stored the resource text.");
+        }
+        else if (offset < 0 || size < 0 || offset + size > stringResource.Length)
+        {
+            TraceWarn("Resource fragment (" + offset + ", " + size + ") runs past the resource text of " + stringResource.Length + " characters.");
+        }
         return new LiteralControl(stringResource.Substring(offset, size));
     }
 
@@ -510,6 +564,8 @@
         {
             list.Items.Insert(0, new ListItem(placeholderText, placeholderValue));
         }
+        int rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+        TraceWrite("Bound " + list.ID + " with " + rows + " row(s); " + list.Items.Count + " item(s) in the list.");
     }
 
     private static void BindStates(DropDownList states, DropDownList districts, string country)
@@ -653,24 +709,41 @@
         lblEmail.Text = "";
         if (!Page.IsValid)
         {
+            foreach (IValidator validator in Page.Validators)
+            {
+                if (!validator.IsValid)
+                {
+                    BaseValidator baseValidator = validator as BaseValidator;
+                    string name = baseValidator != null ? baseValidator.ID + " on " + baseValidator.ControlToValidate : validator.GetType().Name;
+                    TraceWarn("Registration rejected by validator " + name + ": " + validator.ErrorMessage);
+                }
+            }
             return;
         }
         if (!Agree.Checked)
         {
+            TraceWarn("Registration rejected: terms and conditions not accepted.");
             lblMsg.Text = "Please Accept The Terms & Conditions";
             lblMsg.Visible = true;
             return;
         }
         if (txtPass.Text.Length <= 6 || txtPass.Text.Length >= 9)
         {
+            TraceWarn("Registration rejected: password length " + txtPass.Text.Length + " is outside 7 to 8 characters.");
             lblMsgPass.Text = "Password Must Be Greater Than 6 Characters And Less Than 9 Characters";
             lblMsgPass.Visible = true;
             return;
         }
         if (zService.IsEmailRegistered(txtEmail.Text))
         {
+            TraceWarn("Registration rejected: email already registered.");
             lblEmail.Text = "This Email ID Is Already Registered";
             return;
+        }
+        TraceWrite("Inserting JobSeeker: Passport=" + (rbPassYes.Checked ? "Yes" : rbPassNo.Checked ? "No" : "") + ", IsExpiredPassport=" + zService.IsExpiredPassport + ", PassportMonth=" + drPMonth.SelectedValue + ", PassportDay=" + drPDay.SelectedValue + ".");
+        if ((rbPassYes.Checked && zService.IsExpiredPassport != 0) || (rbPassNo.Checked && zService.IsExpiredPassport != 1))
+        {
+            TraceWarn("IsExpiredPassport does not match the checked passport radio; the stored flag comes from the last passport handler that ran.");
         }
         zService.Insert("JobSeeker",
             new string[] { "FName", "MName", "LName", "BirthYear", "BirthMonth", "BirthDay",
